Credits held by an open building reservation can still be spent. `RemoveCredits` looks only at the raw balance, so another purchase can use money already promised to a building. The later commit then takes whatever is left, and a rollback refunds the full price even though less was paid.

Spending by an owner without free credits should be refused when it would eat into open reservations. A rollback should give back only what the commit actually took, which is nothing if the owner was on free credits at that moment. Removing zero credits must keep succeeding, and free owners keep spending as they do now.

The economy treats a reservation as a promise: the amount goes into ReservedCredits, and Credits is lowered only on commit. The summary on the per-player state says that HasCredits and TryReserve hold the reserved sum back. RemoveCredits is absent from that sentence, and its body shows why: for an ordinary owner it compares p.Credits with the amount and never looks at ReservedCredits. So the two questions get one answer and the actual spending gets another.

Take an owner with 500 credits, storage of 1000 and an open reservation of 300. Only 200 is really free. RemoveCredits for 400 passes today because 500 covers 400, and the balance drops to 100. The commit then releases the hold and computes Math.Max(0.0, 100 - 300), which is 0. The owner has bought 700 worth of things with 500 credits, and the floor at zero hides the shortfall.

Rollback makes it worse. It adds token.Amount back, so in the same sequence the owner goes from 0 to 300, although the commit only took 100. The balance ends 200 higher than it should, and those credits come from nowhere. The cause is that the token knows the price that was asked but not the sum that was paid, and the two differ whenever the floor in the commit does any work.

The first half of the fix belongs in RemoveCredits. The non-free branch should measure the amount against the balance minus ReservedCredits, with the same 1e-9 tolerance it has now. In the example, 400 against 200 is refused and the balance stays at 500. The commit then takes its full 300 and leaves 200, and a rollback returns the balance to 500. A removal of exactly 200 still goes through.

I considered making the commit fail when the balance is too low instead. That moves the failure to the wrong place: the building side has already been told that its money is held, and a refusal at that point would break the promise the reservation exists to make. Deducting the amount at reservation time would also close the gap, but it would change the balance that readers see while a reservation is open, and the comments state clearly that the amount leaves Credits only on commit. Refusing the competing purchase keeps both of those intact.

The second half is still needed once RemoveCredits is strict. A balance can probably drop below its holds by another route, such as storage shrinking while a reservation is open. If 100 credits face a hold of 300, the commit should still go through and leave 0, as it does now, but a rollback should return 100 and not 300. I will have the commit record on the token what it took, the smaller of the balance and the amount, and let the rollback refund that figure. The resulting balance after a commit is the same as with the present floor.

Free owners need care in the same spot. Their commit sets the balance to full storage, so nothing is paid and the recorded sum should be zero. If the policy is switched off before the rollback, the present code adds the price to a balance that never paid it. With zero recorded, the balance stays put. If the owner is free at the time of the rollback, it is still set to full storage. I leave the free branch of RemoveCredits alone, because a free owner's balance is never drawn down and so a hold cannot be robbed there.

One edge in RemoveCredits deserves attention. When holds exceed the balance, the difference is negative, and a plain comparison would refuse even an amount of zero, which succeeds today. Flooring the available sum at zero keeps that case working, so something that costs nothing is not blocked by an unrelated reservation. Any amount above the tolerance is still refused in that state.

For callers, the visible change is that RemoveCredits can return false while the balance alone looks sufficient. Production already branches on that result when it charges for a unit, so it has a refusal path. I do not expect it to trigger often, since building placement probably opens and settles its reservation quickly. The comments on the player state, the token, the rollback and RemoveCredits all describe the old rule and have to move with it.

Tests should pin the 500, 300 and 400 sequence: the refusal, the untouched balance, 200 after the commit and 500 after the rollback. Next to it I want a removal of exactly 200 accepted, and a zero removal accepted while holds exceed the balance. A commit that finds only 100 of 300 should refund 100. A token committed under free credits and rolled back after they are switched off should refund nothing.

@@ -18,8 +18,9 @@
     public sealed class EconomyRules : IBuildingBudget
     {
         /// <summary>
-        /// Per-player mutable state. ReservedCredits is the sum of open reservations; HasCredits
-        /// and TryReserve hold it back, but it only comes out of Credits on commit.
+        /// Per-player mutable state. ReservedCredits is the sum of open reservations; HasCredits,
+        /// TryReserve and, for owners without free credits, RemoveCredits hold it back, but it
+        /// only comes out of Credits on commit.
         /// </summary>
         private sealed class TrackedPlayerEconomy
         {
@@ -59,8 +60,8 @@
 
         /// <summary>
         /// A handle for one reservation. It stays active until committed or cancelled, and a
-        /// committed token can be rolled back once to refund its amount. Dispose cancels only a
-        /// still-open token, so a using block releases an uncommitted reservation.
+        /// committed token can be rolled back once to refund what its commit took. Dispose cancels
+        /// only a still-open token, so a using block releases an uncommitted reservation.
         /// </summary>
         private sealed class BuildingReservationToken : IBuildingReservation, IDisposable
         {
@@ -69,6 +70,11 @@
             public MatchStamp Stamp { get; }
             public long Owner { get; }
             public double Amount { get; }
+            /// <summary>
+            /// What the commit really took from the balance. It is below Amount when the balance
+            /// fell short, and zero when the owner was on free credits.
+            /// </summary>
+            public double Charged { get; set; }
             public bool IsActive { get; private set; }
             public bool IsCommitted { get; private set; }
 
@@ -425,7 +431,18 @@
                 return false;
 
             p.ReservedCredits = Math.Max(0.0, p.ReservedCredits - token.Amount);
-            p.Credits = IsFree(token.Owner) ? p.MaxStorage : Math.Max(0.0, p.Credits - token.Amount);
+            if (IsFree(token.Owner))
+            {
+                token.Charged = 0.0;
+                p.Credits = p.MaxStorage;
+            }
+            else
+            {
+                // The balance may have dropped below the held amount since the reservation, so the
+                // sum really taken is kept for a later rollback.
+                token.Charged = Math.Min(p.Credits, token.Amount);
+                p.Credits = Math.Max(0.0, p.Credits - token.Charged);
+            }
             return true;
         }
 
@@ -441,13 +458,15 @@
         }
 
         /// <summary>
-        /// Refunds the committed amount, capped at current storage; a free owner is reset to full.
+        /// Refunds what the commit took, capped at current storage; a free owner is reset to full.
+        /// A commit that took 100 of a 300 reservation gives back 100, and one made on free credits
+        /// gives back nothing once the owner is no longer free.
         /// </summary>
         private void InternalRollback(BuildingReservationToken token)
         {
             if (_players.TryGetValue(token.Owner, out var p))
             {
-                p.Credits = IsFree(token.Owner) ? p.MaxStorage : Math.Min(p.MaxStorage, p.Credits + token.Amount);
+                p.Credits = IsFree(token.Owner) ? p.MaxStorage : Math.Min(p.MaxStorage, p.Credits + token.Charged);
             }
         }
 
@@ -515,7 +534,8 @@
 
         /// <summary>
         /// A free owner succeeds whenever the amount fits within storage, and stays full. Others
-        /// need the balance, within 1e-9, and never go below zero.
+        /// can spend only what open reservations do not hold, within 1e-9, and never go below
+        /// zero: 500 credits with 300 reserved covers 200 but not 400.
         /// </summary>
         public bool RemoveCredits(long owner, double amount)
         {
@@ -532,7 +552,10 @@
             }
             else
             {
-                if (p.Credits < amount - 1e-9)
+                // Floored at zero so that removing nothing still succeeds when the holds exceed
+                // the balance.
+                double available = Math.Max(0.0, p.Credits - p.ReservedCredits);
+                if (available < amount - 1e-9)
                     return false;
                 p.Credits = Math.Max(0.0, p.Credits - amount);
                 return true;
